The cards on the Favourite page are hard to maintain. The address, tag, tag1, tag2 and budget lines each spell out the same icon-and-text layout in full inside one deeply nested expression, and the teal, the dark grey and the two font lookups are typed out again wherever they are needed. Changing an icon size or a text colour means finding every copy, and a missed one leaves lines misaligned. Please restructure the card code so each shared piece of look is stated once. Cards must look and behave exactly as they do today.

The job is to make the detail part of the card readable without changing what a user sees. Today that part is a run of five rows written out in full: address, tag, tag1, tag2 and budget. Each one is a horizontal StackLayout with FillAndExpand across and Start down, holding an Image and then some text. The only things that really vary are the icon file, the item property behind the text, and the property that controls visibility.

The four plain rows are the clearest case. Their labels all use size 13, a colour of 51/255 in each channel, the FontRegular style, StartAndExpand horizontally and Center vertically. Their images are all 22 by 22 and aligned to the start. The present comments even explain that this shared size is what makes the text columns line up, yet that rule is held together only by five separate copies agreeing with each other.

The budget row is the one that differs. It keeps the same outer row and the same 22 by 22 icon, coin.png, but its content is a vertical stack of two labels: budgettext in the ordinary grey at size 13, and budgetprice in bold teal at size 14. So the part it shares is the icon and the row around it, and the text is its own. That tells me where to cut: the row should take its content as a view, not as a property path.

I therefore want one helper, IconRow, that takes an icon name and a view, and a second, DetailLabel, that takes a path and returns the bound grey label. The plain rows become a single composed call each, and the budget row passes IconRow a small stack built by BudgetText. Reading the card then shows the order of the rows and what each one binds to, which is what someone editing it usually wants to know.

A tempting alternative is a single row helper with three string parameters: icon, text path and visibility path. I decide against it because two rows do not fit. The address row has no visibility binding, so it would need a null or a flag, and the budget row has two labels. Keeping visibility outside, through the existing Bind helper, leaves the address row as a plain IconRow and the others as IconRow wrapped in Bind with their own istag property.

There is one small trap in the budget caption. It looks like the other grey labels, but its HorizontalOptions is Start, not StartAndExpand. Inside a vertical stack the two most likely lay out the same, since expansion matters along the stacking direction, but I do not want a restructuring to depend on that argument. BudgetText takes a DetailLabel and then sets HorizontalOptions to Start, so the final property value is exactly what it is now.

The colours are the next repetition. The teal 3/255, 164/255, 151/255 appears as the View Details button's background, again as its border, and a third time on the budget price. The grey 51/255 appears in all five rows. I give each a static readonly field in the template class, AccentColor and DetailTextColor. Color is a value type, so sharing one instance across cells carries no risk. The other colours, such as 33/255 on the contact name and 102/255 on the posted-ago text, stay inline because each serves its own label.

Views are a different matter from colours. An element can have only one parent, and the template is asked for a fresh cell each time, so the helpers must build new objects on every call and nothing they return may be kept in a static. All three helpers do that: each call constructs its own Label, Image and StackLayout, so two cells never share an element.

For fonts, the page already has FontRegularStyle, a private static property that reads the resource on every access. The card code ignores it and repeats the cast and lookup through App.Current. A nested class can reach the private statics of the class around it, so the card can use that property directly. The bold style has no counterpart, so I put FontLabelBoldStyle beside it with the same shape. App is presumably the application class, in which case App.Current and Application.Current are the same static member and the same dictionary is read. I keep the lookup on each access instead of storing the style, so the moment at which the resource is needed does not move.

To check equivalence I take an item whose address is "12 Main St", whose tag is "Plumber" with istag true, and whose istag1, istag2 and istag2budget are false. The present lines give a visible placeholder.png row reading "12 Main St", a visible Tag.png row reading "Plumber", and three hidden rows. With the helpers, the same five StackLayouts sit at the same positions in the parent, with the same icons, the same text bindings and the same three hidden.

A second item with istag2budget true, budgettext "Budget" and budgetprice "$50" exercises the odd row. Now it shows coin.png, then "Budget" in grey at size 13 above "$50" in bold teal at size 14. Through IconRow and BudgetText the tree is the same: one Image, one StackLayout, two Labels, with 22 by 22, Start and StartAndExpand where they are today. The sole internal difference is that the text view is created before the image, because it is passed as an argument, and that has no effect on the children's order.

Binding contexts deserve a thought, since the labels are now bound before they have a parent. That is already so with the inline form: Bind sets the binding on a detached label, and only afterwards does the label go into its parent's Children. The paths have no source, so they resolve once the cell hands its item down. Nothing about that depends on which method made the label.

Callers are not affected. Other pages and view models open this page with new Saved(), and everything I introduce is private to the page or to its nested template class. The comments do need attention: the one on the button gives the teal channel by channel and should now say that the colour is shared, and the remarks on icon size belong with IconRow, where the size is now set.

If a test is written, it should pin the built tree, not the helpers. It would create a cell, walk to the detail stack, and check the icon sources in order, the 22 by 22 requests, the label colour, size and options, and that only the address row remains visible when every istag property is false. The budget caption's Start option merits its own assertion, because it is the value most easily lost if someone later simplifies BudgetText.

@@ -283,6 +283,15 @@
 		}
 
 		/// <summary>
+		/// Bold counterpart of FontRegularStyle, read from the "FontLabelBold" resource on every
+		/// access in the same way.
+		/// </summary>
+		private static Style FontLabelBoldStyle
+		{
+			get { return (Style)Application.Current.Resources["FontLabelBold"]; }
+		}
+
+		/// <summary>
 		/// Builds one footer tab as a vertical stack: a 32×32 icon over a small centred label. The
 		/// tab is placed in the given column of row 0 of the tab grid.
 		/// </summary>
@@ -355,19 +364,29 @@
             internal Saved Root;
 
             /// <summary>
+            /// Teal shared by the View Details button and the budget price.
+            /// </summary>
+            private static readonly Color AccentColor = new Color(3/255d,164/255d,151/255d);
+
+            /// <summary>
+            /// Dark grey used for the text of every detail row.
+            /// </summary>
+            private static readonly Color DetailTextColor = new Color(51/255d,51/255d,51/255d);
+
+            /// <summary>
             /// The returned ViewCell takes the list item as its BindingContext, so every plain path
             /// such as "leadstatus", "address" or "istag" resolves against the row's item.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 // The button is created first, so its command bindings can be set before it is
-                // nested deep inside the cell tree. Its teal colour is 3/255, 164/255, 151/255.
+                // nested deep inside the cell tree. Its teal colour is shared with the budget price.
                 var viewDetails = new Button
                 {
                     Text = "View Details",TextColor = new Color(1, 1, 1, 1),FontSize = 13,
-                    Style = (Style)App.Current.Resources["FontRegular"],
-                    BackgroundColor = new Color(3/255d,164/255d,151/255d),
-                    BorderColor = new Color(3/255d,164/255d,151/255d),
+                    Style = FontRegularStyle,
+                    BackgroundColor = AccentColor,
+                    BorderColor = AccentColor,
                     BorderWidth = 1,
                     BorderRadius = 4,
                     VerticalOptions = LayoutOptions.Center,
@@ -413,7 +432,7 @@
                                         Children ={
                                             Bind(new Label
                                             {
-                                                FontSize = 11,TextColor = new Color(1,1,1,1),Style = (Style)App.Current.Resources["FontRegular"],
+                                                FontSize = 11,TextColor = new Color(1,1,1,1),Style = FontRegularStyle,
                                                 HorizontalOptions = LayoutOptions.CenterAndExpand,VerticalOptions = LayoutOptions.Center
                                             }, Label.TextProperty, "leadstatus")
                                         }
@@ -436,13 +455,13 @@
                                                 Bind(new Label
                                                 {
                                                     FontSize = 16,
-                                                    Style = (Style)App.Current.Resources["FontLabelBold"],
+                                                    Style = FontLabelBoldStyle,
                                                     VerticalOptions = LayoutOptions.CenterAndExpand,
                                                     HorizontalOptions = LayoutOptions.FillAndExpand,TextColor = new Color(33/255d,33/255d,33/255d,1),Margin = new Thickness(10,5,10,0)
                                                 }, Label.TextProperty, "contactname"),
                                                 Bind(new Label
                                                 {
-                                                    FontSize = 12,TextColor = new Color(102/255d,102/255d,102/255d,1),Style = (Style)App.Current.Resources["FontRegular"],
+                                                    FontSize = 12,TextColor = new Color(102/255d,102/255d,102/255d,1),Style = FontRegularStyle,
                                                     HorizontalOptions = LayoutOptions.StartAndExpand,VerticalOptions = LayoutOptions.Center,Margin = new Thickness(10,0,0,0)
                                                 }, Label.TextProperty, "postedago")
                                             }
@@ -473,141 +492,15 @@
                                             Padding = new Thickness(10),
                                             Children =
                                             {
-                                                new StackLayout
-                                                {
-                                                    // Address row: a placeholder icon beside the address
-                                                    // text. Unlike the rows after it, it has no
-                                                    // visibility binding.
-                                                    Orientation = StackOrientation.Horizontal,
-                                                    HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions =  LayoutOptions.Start,
-                                                    Children =
-                                                    {
-                                                        new Image
-                                                        {
-                                                            // Every detail icon is 22×22 and aligned to the
-                                                            // start, so the text columns line up across rows.
-                                                            Source = "placeholder.png",HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.Start,HeightRequest = 22,WidthRequest = 22
-                                                        },
-                                                        Bind(new Label
-                                                        {
-                                                            FontSize =  13,
-                                                            TextColor = new Color(51/255d,51/255d,51/255d),
-                                                            Style = (Style)App.Current.Resources["FontRegular"],
-                                                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                                                            VerticalOptions = LayoutOptions.Center
-                                                        }, Label.TextProperty, "address")
-                                                    }
-                                                },
-                                                Bind(new StackLayout
-                                                {
-                                                    Orientation = StackOrientation.Horizontal,
-                                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                    VerticalOptions = LayoutOptions.Start,
-                                                    Children =
-                                                    {
-                                                        new Image
-                                                        {
-                                                            // Tag row, shown or hidden through the item's istag
-                                                            // property.
-                                                            Source = "Tag.png",HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.Start,HeightRequest = 22,WidthRequest = 22
-                                                        },
-                                                        Bind(new Label
-                                                        {
-                                                            FontSize =  13,
-                                                            TextColor = new Color(51/255d,51/255d,51/255d),
-                                                            Style = (Style)App.Current.Resources["FontRegular"],
-                                                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                                                            VerticalOptions = LayoutOptions.Center
-                                                        }, Label.TextProperty, "tag")
-                                                    }
-                                                }, VisualElement.IsVisibleProperty, "istag"),
-                                                Bind(new StackLayout
-                                                {
-                                                    Orientation = StackOrientation.Horizontal,
-                                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                    VerticalOptions = LayoutOptions.Start,
-                                                    Children =
-                                                    {
-                                                        new Image
-                                                        {
-                                                            // The rows for tag1 and tag2 both use the compass
-                                                            // icon and differ only in the item properties they
-                                                            // bind.
-                                                            Source = "compass.png",HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.Start,HeightRequest = 22,WidthRequest = 22
-                                                        },
-                                                        Bind(new Label
-                                                        {
-                                                            FontSize =  13,
-                                                            TextColor = new Color(51/255d,51/255d,51/255d),
-                                                            Style = (Style)App.Current.Resources["FontRegular"],
-                                                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                                                            VerticalOptions = LayoutOptions.Center
-                                                        }, Label.TextProperty, "tag1")
-                                                    }
-                                                }, VisualElement.IsVisibleProperty, "istag1"),
-                                                Bind(new StackLayout
-                                                {
-                                                    Orientation = StackOrientation.Horizontal,
-                                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                    VerticalOptions = LayoutOptions.Start,
-                                                    Children =
-                                                    {
-                                                        new Image
-                                                        {
-                                                            // Second compass row, controlled by istag2
-                                                            // independently of the tag1 row above it.
-                                                            Source = "compass.png",HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.Start,HeightRequest = 22,WidthRequest = 22
-                                                        },
-                                                        Bind(new Label
-                                                        {
-                                                            FontSize =  13,
-                                                            TextColor = new Color(51/255d,51/255d,51/255d),
-                                                            Style = (Style)App.Current.Resources["FontRegular"],
-                                                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                                                            VerticalOptions = LayoutOptions.Center
-                                                        }, Label.TextProperty, "tag2")
-                                                    }
-                                                }, VisualElement.IsVisibleProperty, "istag2"),
-                                                Bind(new StackLayout
-                                                {
-                                                    Orientation = StackOrientation.Horizontal,
-                                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                    VerticalOptions = LayoutOptions.Start,
-                                                    Children =
-                                                    {
-                                                        new Image
-                                                        {
-                                                            // Budget row: a caption from budgettext above a bold
-                                                            // teal price from budgetprice, shown through
-                                                            // istag2budget.
-                                                            Source = "coin.png",HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.Start,HeightRequest = 22,WidthRequest = 22
-                                                        },
-                                                        new StackLayout
-                                                        {
-                                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                            VerticalOptions = LayoutOptions.Start,
-                                                            Children =
-                                                            {
-                                                                Bind(new Label
-                                                                {
-                                                                    FontSize = 13,
-                                                                    TextColor = new Color(51/255d,51/255d,51/255d),
-                                                                    Style = (Style)App.Current.Resources["FontRegular"],
-                                                                    HorizontalOptions = LayoutOptions.Start,
-                                                                    VerticalOptions = LayoutOptions.Center
-                                                                }, Label.TextProperty, "budgettext"),
-                                                                Bind(new Label
-                                                                {
-                                                                    FontSize =  14,
-                                                                    TextColor = new Color(3/255d,164/255d,151/255d),
-                                                                    Style = (Style)App.Current.Resources["FontLabelBold"],
-                                                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                                                    VerticalOptions = LayoutOptions.Center
-                                                                }, Label.TextProperty, "budgetprice")
-                                                            }
-                                                        }
-                                                    }
-                                                }, VisualElement.IsVisibleProperty, "istag2budget"),
+                                                // Unlike the rows after it, the address row has no
+                                                // visibility binding.
+                                                IconRow("placeholder.png", DetailLabel("address")),
+                                                Bind(IconRow("Tag.png", DetailLabel("tag")), VisualElement.IsVisibleProperty, "istag"),
+                                                // The rows for tag1 and tag2 both use the compass icon
+                                                // and differ only in the item properties they bind.
+                                                Bind(IconRow("compass.png", DetailLabel("tag1")), VisualElement.IsVisibleProperty, "istag1"),
+                                                Bind(IconRow("compass.png", DetailLabel("tag2")), VisualElement.IsVisibleProperty, "istag2"),
+                                                Bind(IconRow("coin.png", BudgetText()), VisualElement.IsVisibleProperty, "istag2budget"),
                                                 Bind(new StackLayout
                                                 {
                                                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -681,6 +574,57 @@
             }
 
             /// <summary>
+            /// Builds one detail row: an icon followed by the given content. Every icon is 22×22
+            /// and aligned to the start, so the text columns line up across rows.
+            /// </summary>
+            private static StackLayout IconRow(string icon, View content)
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children =
+                    {
+                        new Image
+                        {
+                            Source = icon,
+                            HorizontalOptions = LayoutOptions.Start,
+                            VerticalOptions = LayoutOptions.Start,
+                            HeightRequest = 22,
+                            WidthRequest = 22
+                        },
+                        content
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Builds the content of the budget row: a caption from budgettext above a bold teal
+            /// price from budgetprice.
+            /// </summary>
+            private static StackLayout BudgetText()
+            {
+                var caption = DetailLabel("budgettext");
+                // The caption does not expand, unlike the labels of the other detail rows.
+                caption.HorizontalOptions = LayoutOptions.Start;
+                var price = Bind(new Label
+                {
+                    FontSize = 14,
+                    TextColor = AccentColor,
+                    Style = FontLabelBoldStyle,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                }, Label.TextProperty, "budgetprice");
+                return new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children = { caption, price }
+                };
+            }
+
+            /// <summary>
             /// Builds one grey chip. Its label text binds to textPath and the whole frame's
             /// IsVisible binds to visiblePath, and both paths resolve against the row item.
             /// </summary>
@@ -702,12 +646,28 @@
                             {
                                 FontSize = 12,
                                 TextColor = new Color(33/255d,37/255d,41/255d,1),
-                                Style = (Style)App.Current.Resources["FontRegular"],
+                                Style = FontRegularStyle,
                                 HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.Center
                             }, Label.TextProperty, textPath)
                         }
                     }
                 }, VisualElement.IsVisibleProperty, visiblePath);
+            }
+
+            /// <summary>
+            /// Builds the grey text label of a detail row, with its text bound to the given path on
+            /// the row item.
+            /// </summary>
+            private static Label DetailLabel(string textPath)
+            {
+                return Bind(new Label
+                {
+                    FontSize = 13,
+                    TextColor = DetailTextColor,
+                    Style = FontRegularStyle,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                }, Label.TextProperty, textPath);
             }
 
             /// <summary>
